In the list row that shows a picture beside a bold name, a long Nome wraps onto as many lines as it needs. Once the text is taller than the 50 by 50 picture, the row either grows past its neighbours or has its text cut off, depending on how the list sizes its rows. Names should stay on one line, use all the width beside the picture, and end in an ellipsis when they do not fit. The picture must keep its full size, and rows with short names should look as they do today. Lists are easier to scan when name length does not set row height.

The row is a horizontal StackLayout holding CarinhaLayout and the name label, with a Spacing of 15 and a Padding of 10. The label sets colour, size, weight and vertical alignment, but says nothing about what happens when its text is too wide. In Xamarin.Forms the default for a label is word wrap, so a long Nome is folded onto a second, third or fourth line. Nothing in the row limits that, so the length of a name ends up deciding how tall the row wants to be.

The picture box asks for 50 units of height, and with the padding above and below the row comes to 70. That holds only while the label is no taller than 50. Past that point the label becomes the taller child and the stack follows it. In a list that measures each row, the row grows; in a list with a fixed row height, the extra lines are cut. Both pages that build this row get the same behaviour, and which of the two symptoms they show probably depends on how each list is set up, which I should check when I look at them.

Take a row 360 units wide and assume, for round numbers, that the bold medium font averages 10 units a character and 22 units a line. The padding takes 20, the picture 50 and the gap 15, which leaves 275 for the name. A name of ninety characters wants about 900 units, so today it wraps onto about four lines, some 88 units of text, and the row asks for about 108 instead of 70. With the name held to one line, the same item needs 22 units of text beside a 50 unit picture, so the row asks for 70 and the name ends in an ellipsis where the 275 units run out.

A name of twelve characters wants about 120 units under the same assumption. It fits on one line now and still does, beside the same picture, with the same gap and padding, and the row asks for 70 both before and after. That is the case I want to leave alone, since it is surely the usual one.

The core of the fix is LineBreakMode.TailTruncation on the label. It gives one line and marks the cut, so the reader can tell that the name goes on. Cutting at the head or in the middle would hide the part of a name people scan for first. Allowing two lines is tempting, because two would normally fit beside the picture, but it needs a line limit on the label that arrived only in later releases of Xamarin.Forms, and I do not know which release this project builds against. One line is the safe choice.

Truncation alone would probably do in the StackLayout, but there the width of the name is a by-product: each child states the width it would like, and the stack then squeezes whatever can give way. I would rather state the rule directly, so rowLayout becomes a Grid with two columns, one exactly as wide as the picture and one star column for everything left over. The picture then keeps its width whatever the text asks for, and the label is measured against the real remaining space. ColumnSpacing takes the value Spacing has now, and the padding, white background and horizontal options carry over.

I considered an absolute row height of 50 in that Grid as well, and decided against it. In a list whose fixed rows are taller than 70, an absolute row would leave the content at the top of the cell, while today the stack fills the cell and centres the picture in it. Leaving the rows undefined gives a single star row, which fills the available height, so the picture box keeps its centring and the label keeps its centred text. It also means that a very large system font, where even one line is taller than 50, can still make a self-measured row grow rather than lose the tops of its letters.

The picture column has to match the picture box, and the number 50 is already written out in the box and in both images stacked inside it. Adding one more loose copy would let the column and the picture drift apart, with the picture squeezed or a stray gap as the result. So I give that size one private constant, PhotoSize, and use it in all four places. Its value is 50, so no picture changes size.

For the callers nothing moves: the class keeps its name, its parameterless constructor and its ViewCell base, and the bindings to Foto and Nome are untouched. The one difference they will notice is the intended one, that an overlong name is shortened on screen. The item still holds the full text. The comment at the top of the class and the one above the row layout both need to describe the new arrangement, since the second speaks of a simple horizontal row.

A check should bind the row to an item with a short name and to one with a very long name, lay both out at the same width and compare the requested heights, which should be equal at normal font sizes. It should also pin the picture box at 50 wide in both cases, and the label's right edge inside the padding for the long one. Since text measuring needs a real platform, that is probably best looked at on a device, along with a list whose rows are taller than 70, to confirm that the picture and name stay vertically centred.

@@ -1,7 +1,8 @@
 /*
  * Builds one list row showing a 50 by 50 picture area next to a bold name, both bound to the row's
  * item. The picture area stacks two images of the same size, with the cached image bound to Foto
- * drawn over a plain one, and the label bound to Nome.
+ * drawn over a plain one, and the label bound to Nome. The name stays on a single line and ends in
+ * an ellipsis when it is too long, so its length does not change the height of the row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,9 @@
 {
     public class AngariadorImovelRow2 : ViewCell
     {
+        // Side of the square picture area, shared by the images and the column that holds them.
+        const double PhotoSize = 50;
+
         Label hiddentelef;
         Label hiddenemail;
 
@@ -20,24 +24,24 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
+                WidthRequest = PhotoSize,
+                HeightRequest = PhotoSize
             };
 
             var noFoto = new Image
             {
                 Source = "",
                 BackgroundColor = Color.Transparent,
-                WidthRequest = 50,
-                HeightRequest = 50,
+                WidthRequest = PhotoSize,
+                HeightRequest = PhotoSize,
             };
 
             var carinha = new FFImageLoading.Forms.CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.Transparent,
-                WidthRequest = 50,
-                HeightRequest = 50,
+                WidthRequest = PhotoSize,
+                HeightRequest = PhotoSize,
             };
 
             carinha.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Foto"));
@@ -63,26 +67,31 @@
                 Text = "Nome",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                // The default would wrap a long name and make the row taller than the picture.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // The binding replaces the "Nome" text set above with the item's Nome value.
             name.SetBinding(Label.TextProperty, new Binding("Nome"));
 
-            // Horizontal row with the picture area on the left and the name beside it, 15 units
-            // apart inside 10 units of padding.
-            var rowLayout = new StackLayout
+            // Two columns, 15 units apart inside 10 units of padding: the picture area on the left
+            // at its fixed width, and the name beside it in all the width that is left. The single
+            // row is left undefined so that it fills the cell and both stay vertically centred.
+            var rowLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
-                Spacing = 15,
+                ColumnSpacing = 15,
                 Padding = 10,
-                Children =
+                ColumnDefinitions =
                 {
-                    CarinhaLayout,
-                    name
+                    new ColumnDefinition { Width = new GridLength(PhotoSize) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
+
+            rowLayout.Children.Add(CarinhaLayout, 0, 0);
+            rowLayout.Children.Add(name, 1, 0);
 
             this.View = rowLayout;
             this.View.VerticalOptions = LayoutOptions.FillAndExpand;
